The log screen can be narrowed by type, date and search text, but not by order number. Someone who has just seen an order in the list of repeatedly logged orders cannot bring up that order's log rows. Let users give a first and last order number, both included, for the paged listing and the repeated-order list, and let callers of the unpaged query pass the same range. One number alone should mean that single order, and reversed numbers should still work. The range takes effect on the next search. With no numbers given, results stay as they are.

The three read queries here share a set of filters: the selected type matched against the employee text, and a date range on OrderDate. The paged listing and the unpaged query also take a search text with a match mode. None of them has a condition on OrderID, although the last query groups by exactly that column and hands back order numbers. So the class can tell a user that an order has been logged more than once, but gives no direct way to pull up the rows behind that number.

There is a partial way round in 日志查询, because a non-null sqlstr is added as a raw SQL condition. That makes the caller spell the column name in text, and it does nothing for the paged listing, which builds its query from bound properties. A typed range is the better fit, since the other common filters are already expressed that way.

I want two bound numbers, 起始单号 and 结束单号, next to the dates. A single number would cover following one order, but working through a block of consecutive orders is just as natural with the dates already working as a from and a to. Two optional numbers serve both needs, provided one number alone has a sensible meaning.

For that meaning I look at the dates. With 起始日期 set and 结束日期 empty, the listing covers just the start date's day, because the end falls back to the start. I carry the same fallback over, so a lone 起始单号 selects that one order. For the dates, though, an end without a start is ignored, and I do not want to copy that. A number typed into the second box that silently does nothing would look like a broken filter, so a lone 结束单号 also selects that single order.

The other awkward input is a reversed pair. Taken literally, from 1003 to 1001 becomes a condition no number satisfies, and the user gets an empty list without explanation. Taking the smaller value as the lower bound and the larger as the upper costs two calls to Math and makes the order of typing irrelevant. Both bounds are inclusive, in line with how Between treats the dates.

These rules are more than I want to write three times. A private static method, 按单号筛选, takes the select builder and the two numbers and returns the builder with the condition added, or untouched when both numbers are null. Inlining it as another WhereIf would be closer to the surrounding chains, but the fallback and the swap would then sit in each expression and could drift apart. Computing plain int bounds first also keeps the expression given to FreeSql down to two simple comparisons on the column.

The existing text filters call Where and drop its result, relying on the builder adding the condition to itself. I assign the returned builder back in the two methods that hold it in selectDto, and chain directly from the returned value in the grouped query. That works under the same assumption and reads more clearly at the call.

Setting either number should not run a search. The header comment says a type change reruns 搜索 at once while the dates wait for the next search, and the numbers belong with the dates. A range is usually entered in two steps, and searching after the first would briefly show one order before the second number arrives. The setters therefore only raise a change notification, and only when the value really differs.

In 日志查询 the range comes in as two trailing optional arguments, null by default, named with the leading underscore the date arguments have. Putting them after sqlstr means every positional call keeps its meaning, and a call that omits them adds no order condition. I deliberately do not let this method read the new properties. It takes its dates and search text from arguments, and a range left on the screen should not quietly narrow a query made elsewhere in the program. The type text from SelectedLogType is already one such leak, and I leave it alone.

Take a log with two rows for order 1001, one for 1002 and three for 1003, with no other filter set. Today 操作日志OrderID列表 returns 1001 and 1003, and nothing a user sets by order number can change that. With 起始单号 at 1002 and 结束单号 at 1003, the bounds become 1002 and 1003, three groups shrink to two, and only 1003 passes the count of more than one.

On the same data the paged listing has all six rows as matches today. With only 起始单号 set to 1003, both bounds become 1003 and the three rows of that order remain. With 起始单号 at 1003 and 结束单号 at 1001, the bounds turn into 1001 and 1003 and all six rows match again, where a literal reading would have given none.

The condition in the grouped query goes in before GroupBy, so it works on rows. As it tests the grouping key itself, each order is either kept whole or dropped whole, and the count that Having looks at never changes for an order inside the range. The date filter is different, since it can cut an order's rows below two. Number and date combine as usual: both must hold.

Rows without an order number, if the column allows them, drop out as soon as a range is given, because a missing value satisfies neither comparison. That is the right result for someone asking for particular orders, and with no range they stay in. Zero and negative numbers are treated as ordinary values, so only null means unset. One thing still to be checked is whether a search goes back to the first page, since a narrow range viewed from a later page would come up empty; the dates probably behave the same way there.

Tests should pin down the four shapes of input: neither number, only the first, only the last, and both in either order, each with rows sitting exactly on the bounds. The neither case should be compared with the unfiltered result for all three queries. I would also test that setting a number raises one notification and starts no search, and that 日志查询 ignores the bound numbers when its own arguments are omitted. The comments describing the filters need the new range too, and the remark in 自定义查询 about "the range" has to say that it means the dates.

@@ -1,10 +1,11 @@
 /*
  * Reads and clears Sys_log_All log rows through the FreeSql instance taken from the session state.
  * 自定义查询 builds a paged, newest-first listing from the bound filter properties (SelectedLogType,
- * 起始日期, 结束日期, SearchText and 查找匹配方式) and appends the rows to the item lists. 日志查询 applies the same
- * kind of filters from its arguments without paging, and 操作日志OrderID列表 returns the order numbers
- * that occur in more than one filtered log row. Changing SelectedLogType reruns 搜索 at once, while
- * the two dates only raise change notifications and take effect on the next search.
+ * 起始日期, 结束日期, 起始单号, 结束单号, SearchText and 查找匹配方式) and appends the rows to the item lists.
+ * 日志查询 applies the same kind of filters from its arguments without paging, and 操作日志OrderID列表
+ * returns the order numbers that occur in more than one filtered log row. Changing SelectedLogType
+ * reruns 搜索 at once, while the two dates and the two order numbers only raise change notifications
+ * and take effect on the next search. 按单号筛选 holds the order number rules for all three queries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,80 @@
             }
         }
 
+        private int? startOrderID;
+        /// <summary>
+        /// 绑定起始单号
+        /// One end of the order number range, included in it. Null means not set.
+        /// </summary>
+        public int? 起始单号
+        {
+            get => startOrderID;
+            set
+            {
+                if (Nullable.Equals(startOrderID, value))
+                    return;
+
+                // Like the dates, an order number does not start a search, so both ends can be
+                // entered before the list is refreshed.
+                startOrderID = value;
+
+                OnPropertyChanged(nameof(起始单号));
+            }
+        }
+
+        private int? endOrderID;
+        /// <summary>
+        /// 绑定结束单号
+        /// The other end of the order number range, included in it. Null means not set.
+        /// </summary>
+        public int? 结束单号
+        {
+            get => endOrderID;
+            set
+            {
+                if (Nullable.Equals(endOrderID, value))
+                    return;
+
+                endOrderID = value;
+
+                OnPropertyChanged(nameof(结束单号));
+            }
+        }
+
+        /// <summary>
+        /// 按单号范围筛选
+        /// Adds the order number range to the query and returns it. Without any number the query is
+        /// returned as it is.
+        /// </summary>
+        private static ISelect<Sys_log_All> 按单号筛选(ISelect<Sys_log_All> select, int? 起始, int? 结束)
+        {
+            if (起始 == null && 结束 == null)
+                return select;
+
+            // A number given alone stands for both ends, which selects that single order.
+            int 一端 = (起始 ?? 结束).Value;
+            int 另一端 = (结束 ?? 起始).Value;
+
+            // The two numbers may come in either order; the smaller one is always the lower bound.
+            int 最小单号 = Math.Min(一端, 另一端);
+            int 最大单号 = Math.Max(一端, 另一端);
+
+            return select.Where(a => a.OrderID >= 最小单号 && a.OrderID <= 最大单号);
+        }
+
         public override async void 自定义查询(BindingList<Sys_log_All> itemList)
         {
-            // The range applies only when 起始日期 is set; without 结束日期 it ends with the start
+            // The date range applies only when 起始日期 is set; without 结束日期 it ends with the start
             // date's day. Between includes both ends.
             var selectDto = Fsql.Select<Sys_log_All>()
                 .WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.无.ToString()
                 , a => a.Employye.Contains(SelectedLogType))
                 .WhereIf(起始日期 != null
                 , a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()));
+
+            // The order number range is combined with the type and date filters above; it adds
+            // nothing while both numbers are unset.
+            selectDto = 按单号筛选(selectDto, 起始单号, 结束单号);
 
             // Whitespace-only text adds no condition, and an unknown match mode falls to default,
             // which also adds none. The result of Where is not kept, so the condition relies on
@@ -154,13 +220,15 @@
         /// 可选的始末时间/匹配方式/搜索字符串自定义查询
         /// </summary>
         /// <summary>
-        /// This variant is unpaged and takes its type, dates, search text and match mode as
-        /// arguments. The employee-text filter still reads the SelectedLogType property. A non-null
-        /// sqlstr is added as a raw SQL condition.
+        /// This variant is unpaged and takes its type, dates, order numbers, search text and match
+        /// mode as arguments. The employee-text filter still reads the SelectedLogType property. A
+        /// non-null sqlstr is added as a raw SQL condition. _起始单号 and _结束单号 are both included in
+        /// the range, may be given in either order, and select a single order when only one is given.
         /// </summary>
         public List<Sys_log_All> 日志查询(
         DateTime? _起始日期 = null, DateTime? _结束日期 = null, 查找匹配方式 匹配方式 = default,
-        string searchText = null,SysLog类型 类型 = default, string sqlstr = null)
+        string searchText = null,SysLog类型 类型 = default, string sqlstr = null,
+        int? _起始单号 = null, int? _结束单号 = null)
         {
             // With 类型 left at default the type filter is skipped; otherwise the type column must
             // equal the enum member's name as text.
@@ -173,6 +241,10 @@
                 .WhereIf(_起始日期 != null
                 , a => a.OrderDate.Value.Between(_起始日期.Value.FirstSecond(), (_结束日期 ?? _起始日期).Value.LastSecond()));
 
+            // Only the arguments count here; the bound 起始单号 and 结束单号 properties do not narrow
+            // this query.
+            selectDto = 按单号筛选(selectDto, _起始单号, _结束单号);
+
             // The same four match modes as 自定义查询 apply, but to the searchText argument instead of
             // the SearchText property.
             if (!String.IsNullOrWhiteSpace(searchText))
@@ -217,16 +289,20 @@
             public int OrderID { get; set; }
         }
         /// <summary>
-        /// Groups the rows filtered by type and date (SearchText is not applied) by OrderID and
-        /// keeps groups of two or more; an order logged once is left out.
+        /// Groups the rows filtered by type, date and order number range (SearchText is not applied)
+        /// by OrderID and keeps groups of two or more; an order logged once is left out.
         /// </summary>
         public List<ListOrderID> 操作日志OrderID列表()
         {
-            return Fsql.Select<Sys_log_All>()
+            var selectDto = Fsql.Select<Sys_log_All>()
                 .WhereIf(!string.IsNullOrEmpty(SelectedLogType) && SelectedLogType != SysLog类型.无.ToString()
                 , a => a.Employye.Contains(SelectedLogType))
                 .WhereIf(起始日期 != null
-                , a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()))
+                , a => a.OrderDate.Value.Between(起始日期.Value.FirstSecond(), (结束日期 ?? 起始日期).Value.LastSecond()));
+
+            // The range tests the grouping key, so an order is kept or dropped with all its rows and
+            // the count below is not affected by it.
+            return 按单号筛选(selectDto, 起始单号, 结束单号)
                 .GroupBy(a => a.OrderID)
                 .Having(a => a.Count() > 1)
                 .ToList(a => new ListOrderID
